The ArtNet activation menu and its tooltip tell the user until when the activation is valid, but only as a bare date. Anyone who wants to know whether a renewal is urgent has to work out the distance to that date in their head, and the long form in the Renew item makes this no easier. Wherever an expiration or validity date appears there, it should also say how much time is left, or how long ago it ran out, in plain words. The existing dates, their formats and which items are offered or enabled should stay as they are.

The activation date reaches the user in four places: the tooltip on `bActivation`, the Renew header in the activated layout, the disabled "Activation valid till" line, and the Renew header in the deactivated layout. Each one formats `Loader.GetTimestamp()` and stops there. The tooltip uses a date with a clock time, the two Renew headers use `ToLongDateString()`, and the disabled line uses "yyyy-MM-dd". None of them relates the date to today, which is what a person deciding about a renewal wants to know.

Take a timestamp of 2025-03-14 09:30:00 viewed on 2025-03-02. At present the tooltip ends in "Activation Valid Till: 2025-03-14 09:30:00", the disabled line reads "Activation valid till: 2025-03-14", and the Renew header, under an English (US) culture, reads "Renew (expiration date: Friday, March 14, 2025)". With the new text the same three end in "2025-03-14 09:30:00, 12 days left", "2025-03-14, 12 days left" and "Friday, March 14, 2025, 12 days left)". The date comes first and is formatted exactly as before; only the words after the comma are new.

The deactivated layout needs the other direction too, because a Renew item there may well carry a date that has already passed. For a timestamp on 2025-02-27 viewed on 2025-03-02, the header currently gives just the long date, and the reader has to notice that it lies in the past. It will now finish with "expired 3 days ago". When the date is today, neither direction applies, so the text is "expires today".

I want one helper that takes the already formatted date and the timestamp and returns the combined text. The alternative is to settle on a single date format everywhere and build the wording into it, but the three formats serve different spots and nobody benefits from losing the clock time in the tooltip. Passing the formatted string in lets each place keep its own format while the wording and the comma are decided once. It also avoids writing the singular and plural cases four times.

The calculation has to agree with the date printed beside it. If I subtracted `DateTime.Now` from the full timestamp, 09:30 on the 14th seen at 15:00 on the 13th would be less than a day away and truncate to zero, while the user sees tomorrow's date. So I compare whole dates, which gives "1 day left" there. The price is that a timestamp from earlier today still says "expires today" after its hour has passed. I accept that, since the wording works in days and the tooltip still shows the exact time.

Time zones matter for the same reason. The present lines print the timestamp as it comes, without converting it, and I don't know from here whether its `Kind` is UTC or local. Converting for display would change dates users already see, so I leave the value alone and pick today's date from the matching clock instead: `DateTime.UtcNow` when the kind is UTC, `DateTime.Now` otherwise. An unspecified kind is then read as local, which is probably what a reader assumes when looking at it.

Large day counts are hard to read, so from some point the text should switch to months. I count whole calendar months, dropping one when the day of the month hasn't been reached yet. From 2025-03-02 to 2026-05-10 that gives "14 months left" rather than "434 days left". The switch comes after 91 days, because any two dates 92 or more days apart span at least three whole months. That means the month form never needs a singular, and the text never drops from "92 days" to something that sounds like two months.

Very distant dates need a rule as well. An unset `DateTime` is the first of January in year 1, and an activation without a real end could plausibly be represented by something near the maximum value; whether `Loader` ever returns either still has to be checked. Saying that something expired roughly two thousand years ago, in months, would be silly. Beyond 3650 days in either direction the helper therefore adds nothing, and the text is exactly what it is now. A single limit handles both ends without special comparisons for particular values.

This must remain purely a matter of text. The condition around the deactivated Renew item, its `IsEnabled = Loader.GetEnabled()`, the "#bb0" and dark red brushes and the click handlers all stay untouched. I considered tinting the status ellipse when few days are left, but that colour already has a meaning tied to `GetEnabled`, and a second meaning on top of it would blur the first. Words next to the date say it more clearly and don't compete with the existing signal.

One limitation is worth stating in the comments. The wording is worked out when the menu is built, and that happens when the `ArtNetMappingUC` constructor calls `InitActivation` and again after a refresh, restart or reset. A session left running past midnight will show a count that is a day behind until the next rebuild. A timer could correct it, but rebuilding goes through `Loader` and has more effect than a label deserves. The absolute date beside the count stays correct, so I prefer to document this in the header comment.

Two comments need attention alongside the text. The one above the activated Renew button says the header shows the timestamp as a long date, and the one above the disabled items describes them as the universe count and validity date; both should mention the remaining time. `DateTime` also has to be named explicitly in the helper signatures, so the file should import `System` itself. Nothing about the public surface changes: `ArtNetDockWindow` still creates the control with a parameterless constructor, and the helpers are private and static.

For tests, the piece worth pinning is the one that receives both dates, since it does not read the clock. It should give "expires today" for equal dates, "1 day left" and "expired 1 day ago" on either side, "91 days left" at the limit and "3 months left" at 92 days. Month ends deserve a case, such as 31 August to 1 December, which is 92 days and three whole months. Finally, 3650 days should still produce text and 3651 should produce none, in both directions.

@@ -4,8 +4,10 @@
  * layout or, when `GetMode` is 0, the layout from `DisplayDeactivatedArtNetMenu`. It also colors
  * `eActivationStatus` and sets the tooltip on `bActivation`. The refresh, restart and reset
  * handlers change `Loader` state first and then call `InitActivation`, so the menu is rebuilt from
- * the new values.
+ * the new values. Validity dates are followed by the time left or passed, which is worked out when
+ * the menu is built and so stays as it is until the next rebuild.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using LSS.GUI.Controls;
@@ -48,7 +50,8 @@
             // Dark green is only the starting status color; it is replaced below when `GetEnabled`
             // is true.
             this.eActivationStatus.Fill = new SolidColorBrush(Colors.DarkGreen);
-            ToolTip.SetTip(this.bActivation, "Available ArtNet Universes: "+Loader.GetLevel() + "\nActivation Valid Till: " + Loader.GetTimestamp().ToString("yyyy-MM-dd HH:mm:ss"));
+            ToolTip.SetTip(this.bActivation, "Available ArtNet Universes: "+Loader.GetLevel() + "\nActivation Valid Till: "
+                + WithRemainingTime(Loader.GetTimestamp().ToString("yyyy-MM-dd HH:mm:ss"), Loader.GetTimestamp()));
 
 
             var buyMoreUniverses = new MenuItem { Header = "Buy more universes" };
@@ -60,13 +63,14 @@
           
             // Renew is clickable only when `GetEnabled` is true. In that case the status ellipse
             // and the button share the "#bb0" brush, and the header shows `GetTimestamp` as a long
-            // date.
+            // date followed by the remaining time.
             btnRenew.IsEnabled = Loader.GetEnabled();
             if (Loader.GetEnabled())
             {
                 this.eActivationStatus.Fill = new SolidColorBrush(Avalonia.Media.Color.Parse("#bb0"));
                 btnRenew.Background = new SolidColorBrush(Avalonia.Media.Color.Parse("#bb0"));
-                btnRenew.Header = "Renew (expiration date: " + Loader.GetTimestamp().ToLongDateString()+ ")";
+                btnRenew.Header = "Renew (expiration date: "
+                    + WithRemainingTime(Loader.GetTimestamp().ToLongDateString(), Loader.GetTimestamp()) + ")";
             }
 
             btnRenew.Click += this.RenewButton_Click;
@@ -87,10 +91,14 @@
 
             this.menuActivation.Items.Add(new Separator());
 
-            // These two items are disabled, so they show the universe count and validity date as
-            // plain information rather than actions.
+            // These two items are disabled, so they show the universe count and the validity date
+            // with its remaining time as plain information rather than actions.
             this.menuActivation.Items.Add(new MenuItem { Header = "Available ArtNet Universes: " + Loader.GetLevel().ToString(), IsEnabled = false });
-            this.menuActivation.Items.Add(new MenuItem { Header = "Activation valid till: " + Loader.GetTimestamp().ToString("yyyy-MM-dd"), IsEnabled = false });
+            this.menuActivation.Items.Add(new MenuItem
+            {
+                Header = "Activation valid till: " + WithRemainingTime(Loader.GetTimestamp().ToString("yyyy-MM-dd"), Loader.GetTimestamp()),
+                IsEnabled = false
+            });
 
         }
 
@@ -129,7 +137,12 @@
             {
                 // In this layout Renew uses a dark red background instead of the "#bb0" color used
                 // in the activated layout.
-                var btnRenew = new MenuItem { Header = "Renew (expiration date: " + Loader.GetTimestamp().ToLongDateString() + ")", IsEnabled = Loader.GetEnabled(), Background = new SolidColorBrush(Colors.DarkRed) };
+                var btnRenew = new MenuItem
+                {
+                    Header = "Renew (expiration date: " + WithRemainingTime(Loader.GetTimestamp().ToLongDateString(), Loader.GetTimestamp()) + ")",
+                    IsEnabled = Loader.GetEnabled(),
+                    Background = new SolidColorBrush(Colors.DarkRed)
+                };
                 btnRenew.Click += this.RenewButton_Click;
                 this.menuActivation.Items.Add(btnRenew);
             }
@@ -155,6 +168,59 @@
             this.menuActivation.Items.Add(refreshButton);
         }
 
+
+        // Up to this many days the distance is given in days. Dates 92 or more days apart always
+        // span at least three whole months, so the month form never needs a singular.
+        private const int MaxCountedDays = 91;
+
+        // Dates further away than this, such as an unset timestamp, get no description at all.
+        private const int MaxDescribedDays = 3650;
+
+        /// <summary>
+        /// Appends the time left until `validTill`, or passed since then, to the already formatted
+        /// `dateText`. Only the displayed text depends on this.
+        /// </summary>
+        private static string WithRemainingTime(string dateText, DateTime validTill)
+        {
+            // Today is taken from the same clock as the timestamp, so the count matches the date
+            // printed next to it.
+            var today = validTill.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Now.Date;
+            var remaining = DescribeRemainingTime(validTill.Date, today);
+            return remaining.Length == 0 ? dateText : dateText + ", " + remaining;
+        }
+
+        private static string DescribeRemainingTime(DateTime validTill, DateTime today)
+        {
+            var days = (validTill - today).Days;
+            if (days > MaxDescribedDays || days < -MaxDescribedDays)
+            {
+                return "";
+            }
+            if (days == 0)
+            {
+                return "expires today";
+            }
+            return days > 0
+                ? FormatDistance(today, validTill) + " left"
+                : "expired " + FormatDistance(validTill, today) + " ago";
+        }
+
+        private static string FormatDistance(DateTime start, DateTime end)
+        {
+            var days = (end - start).Days;
+            if (days <= MaxCountedDays)
+            {
+                return days == 1 ? "1 day" : days + " days";
+            }
+
+            // Only whole months count; a month whose day is not reached yet is left out.
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end.Day < start.Day)
+            {
+                months--;
+            }
+            return months + " months";
+        }
 
         private void BuyButton_Click(object? sender, RoutedEventArgs e)
         {
